The photo thread panel forwards five kinds of updates to its message list: downloaded photos, display names, comment lists, single comments and votes. Each one repeats the same "only if the list is initialized, otherwise drop it" check. The rule should be stated once, so that it cannot drift between update kinds and a new update kind cannot forget it. Behaviour should stay exactly as it is.

Today every public forwarding method (`OnPhotoDownloaded`, `OnGotDisplayName`, `SetComments`, `AddComment`, `SetVotes`) has the same shape. It checks `messageOSA.IsInitialized`, calls the matching method on `messageOSA` with the arguments unchanged, and does nothing otherwise. The policy that updates arriving before the list is ready are dropped and not queued is the real rule of this panel. The class header describes that rule. The code states it five times. If someone adds a sixth update kind, for example a vote removal, nothing in the code points them at the rule. A copy without the guard would probably hit the list before it has items.

I want a single private helper that owns the guard and receives the actual forwarding as a delegate taking the `MessageOSA`. Each public method then becomes a one-line call that names only what is forwarded. The helper gets a doc comment saying updates are dropped, not queued, so the rule is written in one place next to the code that enforces it.

I considered an early-return guard at the top of each method. That keeps five copies of the condition and only flattens the nesting. A shared helper is the only option that actually removes the duplication. I use `System.Action<MessageOSA>` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and importing `System` as well would open the door to ambiguous `Object` and `Random` names later. Passing `messageOSA` into the delegate, rather than letting lambdas close over the field, keeps each call site explicit about which list it talks to. Each call allocates a small closure that captures the arguments. These updates are infrequent network-driven events, so that cost does not matter here.

Nothing visible to callers changes. The public signatures stay identical, and the UI manager still calls `SetPhotoMessages` and gets the panel the same way. The pin-and-photo manager still looks the panel up and calls the same methods. The `OnShow` coroutine and `SetPhotoMessagesTimed` are untouched. They keep their own wait loop, because that path waits for initialization rather than dropping. A test should pin down both branches for at least one update kind. With `IsInitialized` false, a call must reach no method on the list. With it true, the list must receive exactly the arguments passed in, for instance the same `voteMap` reference and `userVote` value.

Two examples. `SetVotes("m1", map, 1)` while the list is not initialized: the current code skips the `if` body and nothing happens. The new code calls the helper, which sees `IsInitialized` false and never invokes the delegate, so again nothing happens. `AddComment("m2", bundle)` after initialization: the current code calls `messageOSA.AddComment("m2", bundle)`. The new code has the helper invoke the delegate with `messageOSA`, which makes the same `AddComment("m2", bundle)` call once.

@@ -56,47 +56,44 @@
 
         public void OnPhotoDownloaded(string messageId)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.OnPhotoDownloaded(messageId);
-            }
+            ForwardIfInitialized(osa => osa.OnPhotoDownloaded(messageId));
         }
 
         public void OnGotDisplayName(string userId, string displayName, Color color)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.OnGotDisplayName(userId, displayName, color);
-            }
+            ForwardIfInitialized(osa => osa.OnGotDisplayName(userId, displayName, color));
         }
 
         public void SetComments(string messageId, List<CommentBundle> commentBundles)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.SetComments(messageId, commentBundles);
-            }
+            ForwardIfInitialized(osa => osa.SetComments(messageId, commentBundles));
         }
 
         public void AddComment(string messageId, CommentBundle commentBundle)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.AddComment(messageId, commentBundle);
-            }
+            ForwardIfInitialized(osa => osa.AddComment(messageId, commentBundle));
         }
 
         public void SetVotes(string messageId, Dictionary<string, int> voteMap, int userVote)
         {
-            if (messageOSA.IsInitialized)
-            {
-                messageOSA.SetVotes(messageId, voteMap, userVote);
-            }
+            ForwardIfInitialized(osa => osa.SetVotes(messageId, voteMap, userVote));
         }
 
         public void GoBack()
         {
             ChatManagers.Instance.uiManager.GoBack();
         }
+
+        /// <summary>
+        /// Hands an update to the list only once it reports it is initialized; until then the
+        /// update is dropped, not queued.
+        /// </summary>
+        private void ForwardIfInitialized(System.Action<MessageOSA> forward)
+        {
+            if (messageOSA.IsInitialized)
+            {
+                forward(messageOSA);
+            }
+        }
     }
 }
